When an array property is nullable and its items are a union or an alias, the generated schema loses the nullability, even if a generated type reference exists for that item type. Arrays of enums and primitives already keep it, so two equally nullable properties come out differently. Nullable arrays of unions and aliases that have a generated type reference should keep their nullability too. Arrays that are not nullable, and items known only by name, must come out as they do today. The item-schema mapping is also repetitive and should become easier to follow, with its matching order unchanged.

Write picks the element type of an array property by testing the item schema against a series of cases. The enum case hands its type reference to nullablePropertyHelper.AddArrayProperty together with openApiType.IsNullable(), and the primitive case probably does the same, since the comment above Write names those two as the ones that pass nullability on. The union and alias cases build an ArrayReference through the definition and give it to builder.AddProperty, which receives the reference and the property name and nothing about nullability.

The cause is therefore a missing input. Nothing in the union or alias case calls IsNullable, so a nullable array and a required one go through identical calls and have to produce identical output. The comment above Write even documents this as the present behaviour, which tells me the gap is known and not a slip inside the helper.

What makes it fixable here is that the union and alias cases already hold the right kind of value. When this.unionTypeReferences contains the union name, the value taken from it is an ITypeReference, and the enum case passes exactly an ITypeReference to the nullable helper. The alias lookup has the same shape. I can use a call form that Write already relies on, with no new demand on the helper.

The name fallback is different. When the generated lookup has no entry, all that is available is a string such as the union's type name, and I see no use of the helper with a bare name in these cases. Guessing that it accepts one would be risky, so the fallback keeps building its array reference from the name, without nullability. The same reasoning applies to the resolved object name and to the dictionary element, which stay outside this work. I want that limit stated in the comments so nobody reads it as an oversight.

For non-nullable arrays I could also send the generated reference through the helper with false, as the enum case does. It would be a little shorter. But whether the helper's non-nullable output matches CreateArrayReference followed by AddProperty in every respect is something I would have to check, and the request is that such arrays come out as they do today. So I only take the helper route when the property is nullable, and leave the existing pair of calls in place otherwise.

The union and alias cases are the same code twice: look up the name, prefer the generated reference, otherwise use the string, then add the property. Putting the nullability decision into both copies would give two nested conditions that must be kept in step. I prefer one private method, AddNamedArrayProperty, which takes the type name, the generated lookup to search and the nullable flag. Each case then says only which lookup it uses and which set it records into.

The conditions themselves are also hard to read, because every one of them asks for the item schema again. For a union item that matches, Write calls GetArrayItemSchema eight times before returning: once for the null check, twice for the enum test, three times for the union test, once for the lookup and once to record the id. I read the schema once, and keep its reference id and whether that id is present in locals. The tests become short enough that the real distinction, the schema kind plus the map being searched, stands out.

The order matters more than the tidiness. An id found in enumTypes wins over every later case regardless of schema kind, and that must remain so. I therefore compute the schema kind only after the enum test has failed, which is also the first point where it is asked for today. After that the sequence is still union, alias, known object, dictionary and primitive.

Take a nullable property named pets whose item id is Pet, with unionTypes mapping Pet to the name PetUnion and a generated reference stored under PetUnion. Today the definition creates an array reference from that generated reference, builder.AddProperty receives it with pets, and the nullable state is dropped. With the new code, nullablePropertyHelper.AddArrayProperty receives the builder, pets, the same generated reference and true. In both cases Pet, not PetUnion, goes into the caller's union set, so the recorded import does not change.

If the same property is not nullable, the new code still calls CreateArrayReference with the generated reference and then AddProperty, exactly the calls made now. If it is nullable but the generated lookup has no PetUnion entry, the array reference is created from the string PetUnion, again as now. Of these three inputs, only the first gives a different result.

There is a naming trap worth care. Write has HashSet parameters called unionTypeReferences and aliasTypeReferences that shadow the fields of the same names. The lookup has to be passed as this.unionTypeReferences or this.aliasTypeReferences, while the ids are added to the unqualified parameters. Mixing them up would not compile, since a HashSet is not a read-only dictionary, but the qualification should stay explicit for readers.

Replacing ContainsKey followed by an indexer with TryGetValue fits the same clean-up, both for the maps passed into Write and for the generated lookups. An empty or null reference id must still never reach a map, so the presence check comes before the map lookup in each condition and short-circuits as it does today. I leave the item schema's type inferred in Write and do not pass it to the new method, because the method only needs the resolved name.

Two comments would become wrong. The summary on Write says that only the enum and primitive cases pass nullability, and the remark on the definition field says the cast happens inside Write, while the new method performs the array cast too. Both need to describe the new arrangement. The public signatures stay as they are, so callers have nothing to adapt; what they notice is that nullable arrays of generated unions and aliases are now written as nullable, which can alter regenerated clients.

A test should pin down, for unions and aliases separately, that a nullable property with a generated reference reaches the nullable helper with that reference and true, and that the item id lands in the matching set. Companion cases should hold the non-nullable route and the name fallback to direct builder calls. One more case should give an id that is present in both enumTypes and unionTypes and confirm that the enum still wins and the union set stays empty, since reordering is the easiest mistake to make in a rewrite like this.

@@ -36,7 +36,8 @@
         private readonly IReadOnlyDictionary<string, ITypeReference> aliasTypeReferences;
         private readonly INullablePropertyHelper nullablePropertyHelper;
         /// <summary>
-        /// Cast inside Write to IArrayResolver&lt;Definition&gt; and
+        /// Cast inside Write and AddNamedArrayProperty to
+        /// IArrayResolver&lt;Definition&gt;, and inside Write to
         /// IDictionaryResolver&lt;Definition&gt;; an instance that implements neither makes those
         /// casts throw InvalidCastException.
         /// </summary>
@@ -75,9 +76,10 @@
 
         /// <summary>
         /// The HashSet parameters are caller-owned output: each branch that emits a union, alias or
-        /// object element adds the item's reference id. Only the enum and primitive branches pass
-        /// the property's nullability on, through the nullable helper; the other branches build the
-        /// array reference without it.
+        /// object element adds the item's reference id. The enum and primitive branches pass the
+        /// property's nullability on, through the nullable helper, and so do the union and alias
+        /// branches when a generated type reference exists. Elements known only by name, and
+        /// dictionaries, are written without it.
         /// </summary>
         public void Write(ISchemaWriter builder, string propertyName, PropertyDefinition openApiType,
             IReadOnlyDictionary<string, ITypeReference> enumTypes,
@@ -88,103 +90,75 @@
             HashSet<string> aliasTypeReferences,
             HashSet<string> objectTypeReferences)
         {
-            if (openApiType.GetArrayItemSchema() != null)
-            {
+            var itemSchema = openApiType.GetArrayItemSchema();
+            if (itemSchema != null)
+            {
+                var referenceId = itemSchema.ReferenceId;
+                var hasReference = !string.IsNullOrEmpty(referenceId);
+
                 // Check if the item type is already known
-                if (!string.IsNullOrEmpty(openApiType.GetArrayItemSchema().ReferenceId) &&
-                    enumTypes.ContainsKey(openApiType.GetArrayItemSchema().ReferenceId))
+                if (hasReference && enumTypes.TryGetValue(referenceId, out var knownType))
                 {
                     // This lookup tests only the reference id, not the schema kind, so an id
                     // present in enumTypes wins over every later branch.
-                    var knownType = enumTypes[openApiType.GetArrayItemSchema().ReferenceId];
                     nullablePropertyHelper.AddArrayProperty(builder, propertyName, knownType, openApiType.IsNullable());
                     return;
                 }
 
+                var itemKind = itemSchema.SelectSchemaType();
+
                 // Check if this is a union type
-                if (openApiType.GetArrayItemSchema().SelectSchemaType() == SchemaKind.Union &&
-                    !string.IsNullOrEmpty(openApiType.GetArrayItemSchema().ReferenceId) &&
-                    unionTypes.ContainsKey(openApiType.GetArrayItemSchema().ReferenceId))
-                {
-                    // Handle array of union types
-                    var unionRef = unionTypes[openApiType.GetArrayItemSchema().ReferenceId];
-
-                    // Check if we have a separate union type definition to use as element type
-                    if (this.unionTypeReferences.ContainsKey(unionRef.Item1))
-                    {
-                        // Use the generated union type as the array element type
-                        var typeReference = this.unionTypeReferences[unionRef.Item1];
-                        ((IArrayResolver<Definition>)definition).CreateArrayReference(typeReference, out ArrayReference arrayReference);
-                        // Example: item id "Pet" mapped to ("PetUnion", …) with "PetUnion" in the
-                        // generated lookup gives an array of that type reference; otherwise the
-                        // string "PetUnion" is the element type. Either way "Pet", not "PetUnion",
-                        // is what gets added to the set.
-                        builder.AddProperty(arrayReference, propertyName);
-                    }
-                    else
-                    {
-                        // Fall back to the union type name
-                        ((IArrayResolver<Definition>)definition).CreateArrayReference(unionRef.Item1, out ArrayReference arrayReference);
-                        builder.AddProperty(arrayReference, propertyName);
-                    }
+                if (itemKind == SchemaKind.Union && hasReference &&
+                    unionTypes.TryGetValue(referenceId, out var unionRef))
+                {
+                    // Example: item id "Pet" mapped to ("PetUnion", …) with "PetUnion" in the
+                    // generated lookup gives an array of that type reference; otherwise the
+                    // string "PetUnion" is the element type. Either way "Pet", not "PetUnion",
+                    // is what gets added to the set.
+                    AddNamedArrayProperty(builder, propertyName, unionRef.Item1, this.unionTypeReferences, openApiType.IsNullable());
 
                     // Track that we need to import this union type
-                    unionTypeReferences.Add(openApiType.GetArrayItemSchema().ReferenceId);
+                    unionTypeReferences.Add(referenceId);
                     return;
                 }
 
                 // Check if this is an alias type
-                if (openApiType.GetArrayItemSchema().SelectSchemaType() == SchemaKind.Alias &&
-                    !string.IsNullOrEmpty(openApiType.GetArrayItemSchema().ReferenceId) &&
-                    aliasTypes.ContainsKey(openApiType.GetArrayItemSchema().ReferenceId))
-                {
-                    var aliasRef = aliasTypes[openApiType.GetArrayItemSchema().ReferenceId];
-
+                if (itemKind == SchemaKind.Alias && hasReference &&
+                    aliasTypes.TryGetValue(referenceId, out var aliasRef))
+                {
                     // Mirrors the union branch: a generated alias reference stored under the alias
                     // name is preferred, else the name string becomes the element type.
-                    if (this.aliasTypeReferences.ContainsKey(aliasRef.Item1))
-                    {
-                        var typeReference = this.aliasTypeReferences[aliasRef.Item1];
-                        ((IArrayResolver<Definition>)definition).CreateArrayReference(typeReference, out ArrayReference arrayReference);
-                        builder.AddProperty(arrayReference, propertyName);
-                    }
-                    else
-                    {
-                        ((IArrayResolver<Definition>)definition).CreateArrayReference(aliasRef.Item1, out ArrayReference arrayReference);
-                        builder.AddProperty(arrayReference, propertyName);
-                    }
+                    AddNamedArrayProperty(builder, propertyName, aliasRef.Item1, this.aliasTypeReferences, openApiType.IsNullable());
 
                     // Track that we need to import this alias type
-                    aliasTypeReferences.Add(openApiType.GetArrayItemSchema().ReferenceId);
+                    aliasTypeReferences.Add(referenceId);
                     return;
                 }
 
                 // Check if this is a referenced object type
-                if (openApiType.GetArrayItemSchema().SelectSchemaType() == SchemaKind.Object &&
-                    !string.IsNullOrEmpty(openApiType.GetArrayItemSchema().ReferenceId) &&
-                    referenceResolver.IsKnown(openApiType.GetArrayItemSchema().ReferenceId))
+                if (itemKind == SchemaKind.Object && hasReference &&
+                    referenceResolver.IsKnown(referenceId))
                 {
                     // Only Item1, the resolved type name, becomes the element type; the descriptor
                     // is not used.
-                    referenceResolver.TryResolve(openApiType.GetArrayItemSchema().ReferenceId, out (string, TypeDescriptor) objectRef);
+                    referenceResolver.TryResolve(referenceId, out (string, TypeDescriptor) objectRef);
                     ((IArrayResolver<Definition>)definition).CreateArrayReference(objectRef.Item1, out ArrayReference arrayReference);
                     builder.AddProperty(arrayReference, propertyName);
 
                     // Track that we need to import this object type
-                    objectTypeReferences.Add(openApiType.GetArrayItemSchema().ReferenceId);
+                    objectTypeReferences.Add(referenceId);
                     return;
                 }
 
                 // Array of dictionaries
-                if (openApiType.GetArrayItemSchema().SelectSchemaType() == SchemaKind.Object &&
-                    openApiType.GetArrayItemSchema().GetDictionaryValueSchema() != null)
+                if (itemKind == SchemaKind.Object && itemSchema.GetDictionaryValueSchema() != null)
                 {
                     // Reached only by object items without a known reference. The delegate gets a
                     // fresh empty dictionary, and its result becomes the value type of a
                     // string-keyed dictionary that is then wrapped in an array. An object item
                     // with neither a known reference nor a dictionary value schema fails the
                     // primitive check and ends at the exception.
-                    var valueType = getDictionaryValueTypeExpression(openApiType.GetArrayItemSchema().GetDictionaryValueSchema(), new Dictionary<string, object>());
+                    var valueType = getDictionaryValueTypeExpression(itemSchema.GetDictionaryValueSchema(), new Dictionary<string, object>());
                     ((IDictionaryResolver<Definition>)definition).CreateDictionaryReference(typeof(string), valueType, out CodeTypeReference dictionaryReference);
                     ((IArrayResolver<Definition>)definition).CreateArrayReference(dictionaryReference, out ArrayReference arrayReference);
                     builder.AddProperty(arrayReference, propertyName);
@@ -192,11 +166,11 @@
                 }
 
                 // Array of primitives
-                if (openApiType.GetArrayItemSchema().SelectSchemaType() == SchemaKind.Primitive)
+                if (itemKind == SchemaKind.Primitive)
                 {
                     // If getPrimitiveType returns null, control falls through to the exception
                     // below.
-                    var primitiveType = getPrimitiveType(openApiType.GetArrayItemSchema());
+                    var primitiveType = getPrimitiveType(itemSchema);
                     if (primitiveType != null)
                     {
                         nullablePropertyHelper.AddArrayProperty(builder, propertyName, primitiveType, openApiType.IsNullable());
@@ -236,5 +210,34 @@
                 throw new InvalidOperationException($"Array property '{propertyName}' has no item type information. This indicates incomplete type extraction from the OpenAPI schema.");
             }
         }
+
+        /// <summary>
+        /// Adds an array property whose element is a named union or alias type. The type reference
+        /// stored under typeName in generatedTypes is preferred as the element type; without one
+        /// the name itself is used, and the property is then written without its nullability.
+        /// </summary>
+        private void AddNamedArrayProperty(ISchemaWriter builder, string propertyName, string typeName,
+            IReadOnlyDictionary<string, ITypeReference> generatedTypes, bool isNullable)
+        {
+            ArrayReference arrayReference;
+            if (generatedTypes.TryGetValue(typeName, out var typeReference))
+            {
+                if (isNullable)
+                {
+                    // Same route as a nullable array of enums
+                    nullablePropertyHelper.AddArrayProperty(builder, propertyName, typeReference, isNullable);
+                    return;
+                }
+
+                ((IArrayResolver<Definition>)definition).CreateArrayReference(typeReference, out arrayReference);
+            }
+            else
+            {
+                // Fall back to the type name
+                ((IArrayResolver<Definition>)definition).CreateArrayReference(typeName, out arrayReference);
+            }
+
+            builder.AddProperty(arrayReference, propertyName);
+        }
     }
 }
